A correction suggestion says only whether it is recommended, as a single yes or no. When the answer is no, a screen or other caller cannot tell whether the predicted recipe carries transient warnings, the colour difference is too large, or both. An operator choosing between options needs to know which it is, since the two call for different responses.

A suggestion should report every ground that stands against it, how many warnings its predicted recipe has, and the colour difference limit it is held to. Which suggestions count as recommended must stay exactly as today.

Today `Recommended` is one expression: the predicted recipe's `TransientWarnings.Count` is zero and `DeltaEUser` is below 5. Two unrelated judgements go in and one boolean comes out. When it is false, whoever reads it has lost the very information that would help, namely which half failed. The limit itself is a bare 5 inside the expression, so a screen that wants to tell the operator what the value should have been has to repeat the number.

A caller could rebuild the answer by hand, because `DeltaEUser` is public and the predicted measurement comes out through `GetPrediction`. That means copying both the rule and the number, and the copy drifts the first time either one is adjusted. The suggestion owns the rule, so it should also be the one to explain it. I therefore make the list of obstacles the primary thing and let `Recommended` mean that the list is empty. With only one place testing the conditions, the flag and the explanation cannot contradict each other.

For the shape, I settle on a small nested enum, `RecommendationObstacle`, with one member per condition, and a method `GetRecommendationObstacles` that returns those that apply. I considered returning ready-made sentences, since the class already carries a display name for the delta type. But wording and number formatting probably belong to the UI layer, and a caller can test an enum member where it could only print a string. I also considered a flags enum, but it needs a value for nothing at all, and `HasFlag` answers true for a zero value, which is an easy trap. A list has neither problem and gives a screen something to loop over.

An enum member alone does not say how bad things are, so two facts go beside it. `RecommendedDeltaELimit` is a public constant holding the 5, which a caller can set against `DeltaEUser`. `PredictedWarningCount` gives the number of transient warnings on the predicted recipe, so nobody has to walk through the measurement for it. I keep that count next to `Oid`, because both describe the predicted recipe and not the physical one.

The values show the gain. Take a `DeltaEUser` of 6.2 and two warnings. Under the present expression the caller gets false and nothing more. With the new members `Recommended` is still false, the list holds `TransientWarnings` followed by `DeltaENotBelowLimit`, and `PredictedWarningCount` is 2. Now take 4.9 with one warning: false again today, but the list then holds only `TransientWarnings`, so the operator learns that the colour is fine and the recipe is what needs a look. At 4.9 with no warnings the flag is true both before and after, and the list is empty.

The edges need care because the flag must not move. The comparison is strict, so exactly 5.0 with no warnings is not recommended now and must produce `DeltaENotBelowLimit` afterwards. The less obvious case is NaN. `NaN < 5` is false, so such a suggestion is not recommended today. Had I written the obstacle test as greater than or equal, NaN would fail that as well, the list would come out empty and the suggestion would suddenly be recommended. I negate the original comparison instead, and a comment says why, because it looks like something a tidy-minded reader would simplify. It is also the reason the member is called not below the limit and not too high.

The obstacles are worked out on every call and not stored by the constructor. `Recommended` reads the warnings live at present, and they are probably filled or cleared as a recipe is recalculated, so a list captured at construction could go stale while the flag used to follow. The cost is a small list per read, which is nothing for a handful of options. If the warnings on the predicted recipe change between two reads, both the flag and the list follow on the next read.

Existing callers are not disturbed. The view model for correcting a recipe constructs suggestions, reads `IsVirtual`, and takes the measurements from `GetPrediction` and `GetPhysical`; none of that changes, and the constructor keeps its parameters. `Recommended` keeps its name, type and results, and everything else is additional. Two comments do need to follow: the file header, which lists what is derived on each read, and the remark on the private fields, which says that `Recommended` reads the predicted recipe when it now gets there through the obstacle method.

Tests should pin the four combinations of warnings present or absent with a value below or at the limit, checking the flag and the exact list together, with the warnings entry first when both apply. Separate cases belong to 5.0 and to NaN, both with no warnings, since those are where a careless rewrite of the comparison would show. One more should add a warning to the predicted recipe after construction and confirm that the count, the list and the flag all move.

@@ -1,8 +1,8 @@
 /*
  * Presents one recipe correction option by pairing a physical and a predicted job measurement. The
  * constructor stores both and builds the ingredient UI rows from their two ingredient lists under
- * the given amount type, digit count and correction mode. The totals, the recommendation flag and
- * the Oid are then derived on each read from the stored data.
+ * the given amount type, digit count and correction mode. The totals, the recommendation with the
+ * obstacles that stand against it, and the Oid are then derived on each read from the stored data.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -13,8 +13,25 @@
 public class RecipeCorrectionSuggestion
 {
     /// <summary>
+    /// DeltaEUser has to lie strictly below this value for the option to be recommended.
+    /// </summary>
+    public const double RecommendedDeltaELimit = 5;
+
+    /// <summary>
+    /// The separate grounds on which an option can fail to be recommended.
+    /// </summary>
+    public enum RecommendationObstacle
+    {
+        // The predicted recipe carries at least one transient warning.
+        TransientWarnings,
+
+        // DeltaEUser is not strictly below RecommendedDeltaELimit.
+        DeltaENotBelowLimit
+    }
+
+    /// <summary>
     /// Kept private so that GetPrediction and GetPhysical are the only way out, and so that
-    /// Recommended and Oid can read the predicted recipe.
+    /// PredictedWarningCount and Oid can read the predicted recipe.
     /// </summary>
     private readonly JobMeasurement prediction;
     private readonly JobMeasurement physical;
@@ -52,12 +69,10 @@
     public bool IsVirtual { get; }
 
     /// <summary>
-    /// The option is recommended only when the predicted recipe has no transient warnings and
-    /// DeltaEUser is strictly below 5. For example, 4.9 with zero warnings gives true, while 5.0 or
-    /// any single warning gives false.
+    /// The option is recommended only when GetRecommendationObstacles finds nothing against it. For
+    /// example, 4.9 with zero warnings gives true, while 5.0 or any single warning gives false.
     /// </summary>
-    public bool Recommended =>  prediction.MeasurementRecipe.TransientWarnings.Count == 0
-                                && DeltaEUser < 5;
+    public bool Recommended => GetRecommendationObstacles().Count == 0;
 
     public double DeltaEUser { get; }
     public string DeltaTypeDisplayName { get; }
@@ -78,11 +93,34 @@
     /// </summary>
     public Guid Oid => prediction.MeasurementRecipe.Oid;
 
+    /// <summary>
+    /// Number of transient warnings on the predicted recipe; those of the physical one do not count.
+    /// </summary>
+    public int PredictedWarningCount => prediction.MeasurementRecipe.TransientWarnings.Count;
+
     public JobMeasurement GetPrediction()
         => prediction;
 
     public JobMeasurement GetPhysical()
         => physical;
+
+    /// <summary>
+    /// Lists every ground that keeps the option from being recommended, warnings first. The list is
+    /// worked out anew on each call and is empty exactly when Recommended is true.
+    /// </summary>
+    public IReadOnlyList<RecommendationObstacle> GetRecommendationObstacles()
+    {
+        var obstacles = new List<RecommendationObstacle>();
+
+        if (PredictedWarningCount != 0)
+            obstacles.Add(RecommendationObstacle.TransientWarnings);
+
+        // Negated instead of written as >=, so that a NaN delta E is an obstacle too.
+        if (!(DeltaEUser < RecommendedDeltaELimit))
+            obstacles.Add(RecommendationObstacle.DeltaENotBelowLimit);
+
+        return obstacles;
+    }
     
     public List<IngredientUiModel<JobRecipeIngredient>> Ingredients { get; }
 }
